When a row drag ends, listeners are told which row was dropped but not whether it landed in a different place from where it was picked up. Let a row answer that during the drag and while its end is being reported, so an unmoved row can be recognised.

Today OnDraggingStarted and OnDraggingEnded each do one thing: they raise a row change carrying the row itself, with DragStarted or DragEnded. By the time DragEnded arrives, the row only offers its current Index. RowsRepositionService compares the Index of the dragged row with that of the others and probably swaps them as it goes, so the original position is likely gone by then. Anyone who wants to skip work for a row that was picked up and dropped in place has to remember the index on their own.

I want the row to keep that index, because it sees both ends of the drag. Comparing YOffset instead would be wrong for this question: a row nudged by a few pixels has a different offset but the same place in the order. Adding a separate action for a drop without movement would affect every listener that waits for DragEnded, so I leave both events as they are and expose the start index plus a simple moved flag beside MiddlePointY and BottomSideY.

Order matters at both ends. The index must be stored before DragStarted is raised, so that even a handler reacting to the start finds it. It must be cleared only after DragEnded has been raised, since that is where the answer is most useful. Clearing it matters because Index can change later for reasons unrelated to a drag, and a leftover start value would then report a false move. Outside a drag the start index is null and the flag is false.

Take a row picked up at Index 2 and dropped at Index 4: a DragEnded handler now sees only 4, and afterwards it also sees a start of 2 and a moved flag of true. If the row goes to 3 and returns to 2, the flag is false. A test should pin down both cases from inside a DragEnded handler, and check that the start index is null once IsDragging has been set back to false.

@@ -91,6 +91,18 @@
     internal double BottomSideY { get; private set; }
 
     /// <summary>
+    /// Index the row had when the current drag started. Null when the row is not being dragged.
+    /// Still set while DragEnded handlers run.
+    /// </summary>
+    internal int? DragStartIndex { get; private set; }
+
+    /// <summary>
+    /// True when the current drag has brought the row to another Index than the one it started from.
+    /// A row that was moved away and back again counts as not moved.
+    /// </summary>
+    internal bool IsMovedByDrag => DragStartIndex.HasValue && DragStartIndex.Value != Index;
+
+    /// <summary>
     /// A null other compares as equal. Otherwise rows are ordered by Index alone.
     /// </summary>
     public int CompareTo(RowModel other)
@@ -142,12 +154,17 @@
 
     private void OnDraggingStarted()
     {
+        // Stored before the event, so DragStarted handlers can already read it.
+        DragStartIndex = Index;
         _tableModel.RaiseRowChanged(new TableRowChangedEventArgs(TableRowAction.DragStarted, this));
     }
 
     private void OnDraggingEnded()
     {
         _tableModel.RaiseRowChanged(new TableRowChangedEventArgs(TableRowAction.DragEnded, this));
+
+        // Cleared after the event, so DragEnded handlers can still compare it with Index.
+        DragStartIndex = null;
     }
 
     private static void YOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
